Collecting the model placements for the group scene is not all-or-nothing. Each folder's position.json is deleted as soon as it is read. If a later folder's file is missing or malformed, the exception leaves the earlier files already deleted, and their models are never returned, so those placements are lost. A folder that appears twice in the list also fails, because its file is gone by the second read.

Wanted: if reading fails anywhere, no file is deleted. A folder listed more than once contributes its model once. Successful exports behave as today.

PrepareJArrayModels walks PluginStatus.D5AmodelFolders. For each folder it builds the path to position.json, parses the text into a JObject and adds it to the array. It then deletes that file straight away, before moving on to the next folder. The comment above the parse openly says that a failure leaves that file and the remaining ones in place. It says nothing of the files already handled, and those are the real problem. By the time the exception propagates, they are gone. Their parsed models sit only in a local JArray that the caller never receives, because the caller uses the return value directly and gets nothing when the method throws.

Take three folders A, B and C, where C's position.json is malformed. Today A's and B's files are parsed and deleted, then JObject.Parse throws on C. The caller gets no array, and A and B have no file left, so a retry cannot rebuild the scene without writing those placements again. With the new code, A, B and C are all read first and nothing has been deleted when C throws. All three files remain, and once C is fixed the export can run again.

The cause is that reading and consuming happen in the same loop. The fix splits them: one pass reads and parses every file, and a second pass deletes, which only runs after the first has finished without an exception. I considered catching the exception and skipping the bad file. That would silently drop a placement from the scene, and it would change the method's contract far more than needed. Failing loudly while keeping everything on disk is the smaller and safer change.

Splitting the passes exposes a second case. If the same folder appears twice in D5AmodelFolders, the present code reads and deletes its file on the first visit and then throws FileNotFoundException on the second. A plain read-then-delete would read the same file twice and put its model into the scene twice, which is worse than the crash because it goes unnoticed. So I track the paths already read and skip a repeat. The paths are compared case-insensitively, because the host platform's file system treats them that way. With folders A and A, the old code throws on the second read after A's file is gone. The new code returns a single model and deletes the file once.

I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Its Add reports whether the path is new, which handles the skip in one call, and the same set then drives the deletion loop. The order of deletions does not matter. The order of models in the array is still the folder order, because models are added in the first loop exactly as before. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Some behaviour stays deliberately the same. A missing or malformed file still throws, with the same exception that File.ReadAllText or JObject.Parse raises. Every file that was read is still deleted on success, so a second call still needs the files written again, and the comment that says so moves to the deletion loop. If File.Delete itself fails partway, for instance on a locked file, the files not yet deleted stay and the exception still propagates. That is no worse than today. The header comment claims the method collects and removes the files, and I update it to say removal happens only after all have been read.

Comparison is by the string Path.Combine produces. Two spellings of one folder that differ only in case are caught. Forms like a trailing separator or a relative path are not normalised. I leave that alone rather than calling Path.GetFullPath, which could throw for paths that work today.

A test should create three temporary folders with valid position.json files, make the last one invalid, and check that PrepareJArrayModels throws while all three files still exist. A second test should list one folder twice and check that the array holds one model and the file is gone afterwards. A third should confirm that the ordinary case returns the models in folder order and deletes every file.

@@ -1,6 +1,7 @@
 /*
- * Builds the JSON scene files. PrepareJArrayModels collects and removes the position.json file in
- * each folder. PrepareJArrayGroups nests every recorded group under one new root.
+ * Builds the JSON scene files. PrepareJArrayModels collects the position.json file in each folder
+ * and removes the files only once every one of them has been read. PrepareJArrayGroups nests every
+ * recorded group under one new root.
  * WriteGroupD5AToFile wraps both arrays with empty camera and light lists and an identity capture
  * transform. WriteCurrentPositionToFile writes one placement record with its position in
  * centimetres and an optional random uniform scale.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BIM.CyteTra
@@ -19,15 +21,25 @@
         public static JArray PrepareJArrayModels()
         {
             var models = new JArray();
+            var readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in PluginStatus.D5AmodelFolders)
             {
                 var modelFile = Path.Combine(folder, "position.json");
-                // A missing or malformed file throws here, leaving that file and the files of the
-                // remaining folders in place.
+                // A folder listed more than once is read only once, so its model is not added
+                // twice.
+                if (!readFiles.Add(modelFile))
+                {
+                    continue;
+                }
+                // A missing or malformed file throws here. Nothing has been deleted yet, so every
+                // file stays in place and the export can be run again once the file is fixed.
                 var model = JObject.Parse(File.ReadAllText(modelFile));
                 models.Add(model);
-                // Each file is deleted once it has been read, so a second call needs the files
-                // written again.
+            }
+            // The files are deleted only after all of them have been read, so a second call needs
+            // the files written again.
+            foreach (var modelFile in readFiles)
+            {
                 File.Delete(modelFile);
             }
             return models;
